When the rule that every detail line needs a salesperson fails on a type 1 or type 4 document, the grid only says that some lines have none. On a long document the user has to hunt for them. The message should state the numbers of all the lines that lack a salesperson, so they can be fixed in one go. Which documents pass must not change.

Under the `M_FVL` setting, `Verifica` walks the detail grid for types 1 and 4 and reads `colidVendedor` on each row, taking DBNull and null as 0. Every row that gives 0 sets the same fixed text on `grdCompra`, "Existen líneas sin vendedor. Por favor verifique.", and clears `bResultado`. The loop knows exactly which row failed and throws that away. It even raises `iContadorFact` on each pass, but nothing in the loop uses the number.

Simply putting the row number into the text inside the loop is not enough. `SetError` keeps one message per control, so each failing row would overwrite the one before and only the last number would be left. Stopping at the first failing row would give a correct number, but the user would then fix one line, save, and meet the next. The present loop looks at every row, so I want to collect all the failing numbers first and set a single message afterwards. I put the collecting into a small private method, `LineasSinVendedor`, which returns the numbers joined by commas, or an empty string when all rows are fine. That matches how this check already treats text results, where empty means passed, and it keeps `Verifica` from growing by another loop.

Numbers come from the row index plus one, because users count from one. I do not reuse `iContadorFact`: it is declared outside this loop and is probably already advanced by earlier line checks, so its value here need not be the line number. Dropping its increment from this block is harmless as far as the block itself goes, since the message never reads it.

Take a document of type 1 with four rows whose salesperson ids are 3, null, 5 and 0. Today the error is set twice with the same text and the user learns only that some lines are wrong. With the new code the method returns "2, 4" and the grid shows "Existen líneas sin vendedor: 2, 4. Por favor verifique." With ids 3, 8, 5 and 2 the method returns an empty string, no error is set and `bResultado` keeps whatever value it had, as now. A grid with no rows also gives an empty string, which agrees with today's loop doing nothing.

The pass or fail outcome is therefore the same for every input; only the text differs. The save code tests just the boolean from `Verifica`, so it needs no change. A test should pin down three things: DBNull, null and 0 all count as missing, the numbers start at one and appear in grid order, and one failing row gives a single number with no stray comma. It should also confirm that an earlier failure is not turned back into a pass when all rows have a salesperson.

@@ -27,6 +27,28 @@
 {
 	public partial class Compra : DevExpress.XtraEditors.XtraForm
 	{
+		// Returns the 1-based numbers of the detail lines that have no salesperson, separated by
+		// commas, or an empty string when every line has one.
+		string LineasSinVendedor()
+		{
+			string sLineas = "";
+
+			for (int i = 0; i < grvCompra.DataRowCount; i++)
+			{
+				object oVendedor = grvCompra.GetRowCellValue(i, colidVendedor);
+				int idVendedorLinea = oVendedor == System.DBNull.Value ? 0 : (oVendedor == null ? 0 : (int)oVendedor);
+
+				if (idVendedorLinea == 0)
+				{
+					if (sLineas.Length > 0)
+						sLineas += ", ";
+					sLineas += (i + 1).ToString();
+				}
+			}
+
+			return sLineas;
+		}
+
 		bool Verifica()
 		{
 			// Starts as true and is only ever set to false, so one failed rule makes the whole
@@ -1041,19 +1063,13 @@
 			{
 				if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "M_FVL"))
 				{
-					// Every line must have a salesperson. Unlike the first loop, this one does not
-					// stop, so the one message is set for any number of lines.
-					for (int i2 = 0; i2 < grvCompra.DataRowCount; i2++)
-					{
-						iContadorFact += 1;
-
-						int RHidVendedor = grvCompra.GetRowCellValue(i2, colidVendedor) == System.DBNull.Value ? 0 : (grvCompra.GetRowCellValue(i2, colidVendedor) == null ? 0 : (int)grvCompra.GetRowCellValue(i2, colidVendedor));
-
-						if (RHidVendedor == 0)
-						{
-							errorProvider.SetError(this.grdCompra, "Existen líneas sin vendedor. Por favor verifique.");
-							bResultado = false;
-						}
+					// Every line must have a salesperson. All the failing line numbers go into one
+					// message, because SetError keeps only the last text set on a control.
+					string sLineasSinVendedor = LineasSinVendedor();
+					if (sLineasSinVendedor.Length > 0)
+					{
+						errorProvider.SetError(this.grdCompra, "Existen líneas sin vendedor: " + sLineasSinVendedor + ". Por favor verifique.");
+						bResultado = false;
 					}
 				}
 			}
